On the friend list screen, the detail panel only ever appears for the one user that the previous screen pointed at through FriendListJumpID, and only if that user is in the list. Tapping any other row does nothing, and once the panel is open there is no way to close it. Coming from the my page, where no particular user is chosen, the panel probably never appears at all. Users should be able to tap any row to see that person's nickname, comment, score and leader. Tapping the same row again or the panel itself should close it.

Today the screen works in two steps. Start hides FriendDetail and starts the FriendList coroutine. The coroutine fetches the list for the chosen status and builds one row per entry with the nickname and the split comment. While it walks the entries, it compares each user_id with FriendListJumpID. On a match it fills NameText, CommentText, ScoreText and LeaderImage in FriendDetail and activates the panel. Nothing else ever touches the panel. The rows get no click handler, and nothing ever deactivates the panel again.

So the detail view is tied to how the screen was opened, not to what the user does on it. When FriendListJumpJD-style jumping is not used, for example when FriendListJump is 0 from the my page, FriendListJumpID probably holds no real user. No row matches, and the score and leader of every friend stay out of reach, because the rows show only the nickname and the comment. Even when a match does open the panel, it covers the list for good.

The fix has three parts. The detail filling moves into its own method, ShowDetail, which takes the entry dictionary. The jump match and a row tap then share one code path. The jump match keeps its current meaning: the same comparison, now calling ShowDetail(ResData). Each row gets a Button whose listener passes its own entry to a small OnRowClick handler. A HideDetail method deactivates the panel, and the panel's own Button calls it.

I reuse the dictionary that the loop already holds rather than look the user up again by the row name. The row name is the user_id, so a lookup would work, but it would need a second map from id to entry. Keeping the parsed entry in the closure is simpler. One detail matters here. The closure must capture a local copy (rowData) and not the foreach variable ResData itself. Older Mono compilers used in Unity treat the foreach variable as a single variable across iterations. With those, every row would end up showing the last entry.

For the Button, I take the existing component if the FriendRow prefab already has one, and add one otherwise. I do the same for FriendDetail. Adding a Button to an object that already carries one would fail, because Button does not allow a second such component on the same object, so the check matters. A Button only receives clicks if the object also has a raycast-target graphic. The row and panel backgrounds are probably Images, but this still has to be checked against the prefabs. If they are not, the taps do nothing and nothing else breaks.

The toggle needs to know which user the panel currently shows. I keep that in a field, detailUserId, which ShowDetail sets and HideDetail clears. OnRowClick closes the panel when it is active and the tapped user_id equals detailUserId. Otherwise it shows the tapped user, which also switches straight from one friend to another without closing first. Checking activeSelf as well as the id covers the case where the panel was hidden some other way while the id was still set.

Two examples. Say the screen opens with FriendListJump 1 and FriendListJumpID 105, and user 105 is in the list. Today, and after the change, the panel opens with 105's data while the rows are built, and detailUserId becomes "105". Tapping 105's row now closes the panel. Tapping the row of user 207 instead replaces the texts and sprite with 207's, where today both taps do nothing. In the second example the screen opens from the my page and no row matches. Today the panel stays hidden for the whole visit. Now the first tap on any row opens it for that row.

The server request, the status mapping and the row contents stay exactly as they are. ShowDetail fills the same four children with the same keys and the same Comment formatting. The KumaList sprite path does not change. The class summary describes the detail as appearing only for FriendListJumpID, so it needs a mention of row taps and of closing.

A test, or a manual check in the scene, should cover several things. A tap on a row shows that row's own score and leader, not the last row's. A second tap on the same row hides the panel. A tap on a different row while open switches the content. A tap on the panel hides it. The initial jump to FriendListJumpID still opens the panel as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the friend list screen: one row per user of the list FriendListJump names (1 the users
 /// asking me, 3 my friends, 4 the users I asked; 0 my friends), and FriendListJumpID's detail when
-/// that user is in the list.
+/// that user is in the list. Tapping a row shows that user's detail; tapping the same row again or
+/// the detail itself closes it.
 /// </summary>
 public class FriendManager : MonoBehaviour {
 	[SerializeField]
@@ -18,9 +19,21 @@
 	[SerializeField]
 	GameObject FriendDetail;
 
+	// 詳細に表示中のユーザーID（非表示ならnull）
+	string detailUserId = null;
+
 	// Use this for initialization
 	void Start () {
 		FriendDetail.SetActive (false);
+
+		// 詳細をタップすると閉じる
+		Button detailButton = FriendDetail.GetComponent<Button> ();
+		if (detailButton == null)
+		{
+			detailButton = FriendDetail.AddComponent<Button> ();
+		}
+		detailButton.onClick.AddListener (HideDetail);
+
 		StartCoroutine ("FriendList");
 	}
 	
@@ -71,14 +84,19 @@
 			row.transform.FindChild ("NameText").gameObject.GetComponent<Text> ().text = ResData [ "nickname" ].ToString ();
 			row.transform.FindChild ("CommentText").gameObject.GetComponent<Text> ().text = Comment(ResData ["mycomment"]);
 
+			// 行をタップするとそのユーザーの詳細を表示（ループ変数はコピーしてから渡す）
+			IDictionary rowData = ResData;
+			Button rowButton = row.GetComponent<Button> ();
+			if (rowButton == null)
+			{
+				rowButton = row.AddComponent<Button> ();
+			}
+			rowButton.onClick.AddListener (() => OnRowClick (rowData));
+
 			// 指定されたユーザーの詳細を表示
 			if(ResData["user_id"].ToString() == GlobalParam.GetInstance().FriendListJumpID.ToString())
 			{
-				FriendDetail.transform.FindChild ("NameText").gameObject.GetComponent<Text> ().text = ResData [ "nickname" ].ToString ();
-				FriendDetail.transform.FindChild ("CommentText").gameObject.GetComponent<Text> ().text = Comment(ResData ["mycomment"]);
-				FriendDetail.transform.FindChild ("ScoreText").gameObject.GetComponent<Text> ().text = ResData [ "score" ].ToString ();
-				FriendDetail.transform.FindChild ("LeaderImage").gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite>("KumaList/" + ResData ["leader"].ToString() );
-				FriendDetail.SetActive(true);
+				ShowDetail(ResData);
 			}
 		}
 	}
@@ -89,4 +107,33 @@
 		string text = comment.ToString();
 		return text.Length > 15 ? text.Substring(0, 15) + "\n" + text.Substring(15) : text;
 	}
+
+	// 行タップ：表示中のユーザーなら閉じ、それ以外ならそのユーザーの詳細に切り替える
+	void OnRowClick(IDictionary data)
+	{
+		if (FriendDetail.activeSelf && detailUserId == data["user_id"].ToString())
+		{
+			HideDetail();
+			return;
+		}
+		ShowDetail(data);
+	}
+
+	// 詳細にユーザーの情報を表示
+	void ShowDetail(IDictionary data)
+	{
+		FriendDetail.transform.FindChild ("NameText").gameObject.GetComponent<Text> ().text = data [ "nickname" ].ToString ();
+		FriendDetail.transform.FindChild ("CommentText").gameObject.GetComponent<Text> ().text = Comment(data ["mycomment"]);
+		FriendDetail.transform.FindChild ("ScoreText").gameObject.GetComponent<Text> ().text = data [ "score" ].ToString ();
+		FriendDetail.transform.FindChild ("LeaderImage").gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite>("KumaList/" + data ["leader"].ToString() );
+		detailUserId = data["user_id"].ToString();
+		FriendDetail.SetActive(true);
+	}
+
+	// 詳細を閉じる
+	void HideDetail()
+	{
+		FriendDetail.SetActive(false);
+		detailUserId = null;
+	}
 }
